The sales order window can be resized and maximised, but its contents ignore it. The order grid keeps its size, so a long order still scrolls in a small area beside empty space. Make the window smaller and the Total, Save and Cancel are cut off or out of reach.

The grid should take up extra room, the remarks box should widen, and the total and buttons should stay along the bottom and right edges. The window should refuse to shrink until these controls no longer fit. At its opening size it should look as it does now, with the same tab order.

The form is laid out with fixed coordinates. `gbWork` sits at (12, 8) with a size of 860 by 470, the grid inside it is 836 by 300, and the two buttons are placed directly on the form at y 486. None of these controls sets `Anchor`, so each uses the WinForms default of top and left. That default keeps a control's distance to the top left corner and never changes its size, which is why resizing the window has no useful effect.

Take a client area of 1284 by 826, which is 400 wider and 300 higher than the opening 884 by 526. Under the present lines the grid is still 836 by 300, Save is still at (690, 486), and the extra space is blank. The user enlarges the window to see more order lines and sees exactly as many as before.

Shrinking is worse. With a client area of 784 by 441, Save and Cancel both start at y 486, which is below the visible area. `txtTotal` starts at x 700 inside the box, so at x 712 on the form, and its 148 pixels run to 860, past the right edge. The user can no longer reach either button with the mouse, and part of the total is hidden.

The outer part of the solution is plain anchoring. `gbWork` is anchored to all four sides, and so is `dataGridView1` within it. The grid then absorbs all growth in both directions, which is right because it is the only control here whose content gains from extra height as well as width.

The row under the grid needs more thought, because it holds two label and box pairs with different needs. Remarks should widen, while Total should keep its 148 pixels and follow the right edge. I could anchor the four controls separately, but then the relation between them is spread over four coordinates and four anchor settings. A one-row `TableLayoutPanel`, `tlpSummary`, states it directly: three absolute columns of 88, 60 and 148 pixels, and one percent column for the remarks box.

Those widths are chosen so that nothing moves at the opening size. The panel starts at x 12 and is 836 wide, so the percent column gets 836 minus 296, which is 540. The remarks box therefore starts at x 100, and its right margin of 100 leaves it 440 wide, as today. The Total label lands at x 640 and `txtTotal` at x 700. The panel's top is 394, so a top margin of 6 puts the labels at y 400 and a top margin of 3 puts the boxes at y 397.

The two buttons go into a small `FlowLayoutPanel`, `flpButtons`, anchored to the bottom and right. It sits at (690, 486), and a right margin of 12 on Save puts Cancel at x 787, its present position. Anchoring each button would also work, but the pair is really one block, and the panel keeps the spacing in one place. `WrapContents` is false so that Cancel can never drop to a second line that the 28 pixel height would hide.

With the new lines, the 1284 by 826 example gives a box of 1260 by 770 and a grid of 1236 by 600. The summary row moves down by 300 and becomes 1236 wide, so the remarks box grows from 440 to 840. `txtTotal` starts at x 1100 inside the box, and the button panel moves to (1090, 786). No strip of empty space is left beside or under the grid beyond the existing margins.

In the 784 by 441 example the grid becomes 736 by 215, the remarks box 340 wide, and the button panel sits at (590, 401). Everything is reachable, but this cannot go on for ever, because anchored controls eventually shrink to nothing. I therefore set `MinimumSize` to 800 by 480. That is the outer window size, so the client area is somewhat smaller, and it lies below the opening size so that the form does not open larger than it does today.

The comment beside `SendToBack` says that the theme stretches `gbWork` down over the footer. That matters now, because the contents of the box will follow its bottom edge. If the theme takes the box to the bottom of the 526 pixel client area, it grows by 48 pixels. The summary panel then ends at 8 + 426 + 48, which is 482, still above the buttons at 486. The box stays at the back, so the button panel remains in front of it and the comment still holds.

The order of the layout calls matters too. Both new panels are suspended together with `gbWork` and resumed after it, so anchor distances are taken from the final sizes and not from a half-built form. I also call `PerformLayout` on both panels, because the positions of their children now come from the panels and no longer from `Location`. Code that reads those positions right after construction should get real values.

Focus order has to survive the new nesting. WinForms orders controls within each container first, so the panels themselves need suitable indexes. `tlpSummary` gets 6, the index of the remarks box, and `flpButtons` gets 7, the index of Save. Tabbing therefore still goes from the grid to Remarks, then Save, then Cancel. `txtTotal` keeps `TabStop` false.

All existing field names and the two click handlers stay. The proposal list form creates this form with its parameterless constructor, and a test finds it among the open forms by type, and neither is affected. What does change is the parent of six controls: the remarks and total pairs belong to `tlpSummary`, and the buttons to `flpButtons`. Any code that walks only the direct children of `gbWork` or of the form would miss them, so the load handler and the theme still have to be checked for that, and for code that sets these positions itself.

A test should construct the form and compare the bounds of the grid, the remarks box, the total and both buttons, in form coordinates, with today's values. It should then set a larger client size and check that the grid gains the full difference, that the total keeps its width, and that Cancel keeps its distance to the right and bottom edges. A third case should ask for a size below the minimum and check that both buttons still lie inside the client area.

@@ -35,7 +35,11 @@
             this.txtTotal = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpSummary = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.gbWork.SuspendLayout();
+            this.tlpSummary.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -54,10 +58,11 @@
             this.gbWork.Controls.Add(this.lblCustRefNo);
             this.gbWork.Controls.Add(this.txtCustRefNo);
             this.gbWork.Controls.Add(this.dataGridView1);
-            this.gbWork.Controls.Add(this.lblRemarks);
-            this.gbWork.Controls.Add(this.txtRemarks);
-            this.gbWork.Controls.Add(this.lblTotal);
-            this.gbWork.Controls.Add(this.txtTotal);
+            this.gbWork.Controls.Add(this.tlpSummary);
+            this.gbWork.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.gbWork.Location = new System.Drawing.Point(12, 8);
             this.gbWork.Name = "gbWork";
             this.gbWork.Size = new System.Drawing.Size(860, 470);
@@ -161,21 +166,49 @@
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Location = new System.Drawing.Point(12, 84);
             this.dataGridView1.Name = "dataGridView1";
+            this.dataGridView1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.dataGridView1.Size = new System.Drawing.Size(836, 300);
             this.dataGridView1.TabIndex = 5;
             this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.dataGridView1.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridView1_EditingControlShowing);
             // 
+            // tlpSummary
+            // 
+            this.tlpSummary.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpSummary.ColumnCount = 4;
+            this.tlpSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 88F));
+            this.tlpSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            this.tlpSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 148F));
+            this.tlpSummary.Controls.Add(this.lblRemarks, 0, 0);
+            this.tlpSummary.Controls.Add(this.txtRemarks, 1, 0);
+            this.tlpSummary.Controls.Add(this.lblTotal, 2, 0);
+            this.tlpSummary.Controls.Add(this.txtTotal, 3, 0);
+            this.tlpSummary.Location = new System.Drawing.Point(12, 394);
+            this.tlpSummary.Name = "tlpSummary";
+            this.tlpSummary.RowCount = 1;
+            this.tlpSummary.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSummary.Size = new System.Drawing.Size(836, 32);
+            this.tlpSummary.TabIndex = 6;
+            // 
             // lblRemarks
             // 
             this.lblRemarks.AutoSize = true;
-            this.lblRemarks.Location = new System.Drawing.Point(12, 400);
+            this.lblRemarks.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
             this.lblRemarks.Name = "lblRemarks";
             this.lblRemarks.Text = "Remarks";
             // 
             // txtRemarks
             // 
-            this.txtRemarks.Location = new System.Drawing.Point(100, 397);
+            this.txtRemarks.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.txtRemarks.Margin = new System.Windows.Forms.Padding(0, 3, 100, 0);
             this.txtRemarks.Name = "txtRemarks";
             this.txtRemarks.Size = new System.Drawing.Size(440, 20);
             this.txtRemarks.TabIndex = 6;
@@ -183,22 +216,34 @@
             // lblTotal
             // 
             this.lblTotal.AutoSize = true;
-            this.lblTotal.Location = new System.Drawing.Point(640, 400);
+            this.lblTotal.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
             this.lblTotal.Name = "lblTotal";
             this.lblTotal.Text = "Total";
             // 
             // txtTotal
             // 
-            this.txtTotal.Location = new System.Drawing.Point(700, 397);
+            this.txtTotal.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
             this.txtTotal.Name = "txtTotal";
             this.txtTotal.ReadOnly = true;
             this.txtTotal.Size = new System.Drawing.Size(148, 20);
             this.txtTotal.TabStop = false;
             this.txtTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.Controls.Add(this.btnSave);
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Location = new System.Drawing.Point(690, 486);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.Size = new System.Drawing.Size(182, 28);
+            this.flpButtons.TabIndex = 7;
+            this.flpButtons.WrapContents = false;
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(690, 486);
+            this.btnSave.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(85, 28);
             this.btnSave.TabIndex = 7;
@@ -207,7 +252,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(787, 486);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 28);
             this.btnCancel.TabIndex = 8;
@@ -217,9 +262,10 @@
             // frmSalesOrderIXTANIXNew
             // 
             this.ClientSize = new System.Drawing.Size(884, 526);
+            // Smaller than the opening size, and still large enough for the summary row and both buttons.
+            this.MinimumSize = new System.Drawing.Size(800, 480);
             this.Controls.Add(this.gbWork);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.flpButtons);
             // The theme stretches this box down over the footer and boxes beside it: it stays behind them.
             this.gbWork.SendToBack();
             this.KeyPreview = true;
@@ -229,6 +275,10 @@
             this.Activated += new System.EventHandler(this.frmSalesOrderIXTANIXNew_Activated);
             this.gbWork.ResumeLayout(false);
             this.gbWork.PerformLayout();
+            this.tlpSummary.ResumeLayout(false);
+            this.tlpSummary.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
@@ -253,5 +303,7 @@
         private System.Windows.Forms.TextBox txtTotal;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpSummary;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
